The registration form stops naming its fields once they are filled in. The first and last name are identified only by placeholder text, which disappears as soon as something is typed. The date of birth has no text at all, just a gray date while nothing has been picked. Users checking their answers have to guess what each value means.

Give every field a visible caption that turns red with an invalid entry, tell users when the date of birth still has to be chosen, and space the form so that each caption and message clearly belongs to its input. The zip code caption should still disappear while the zip code is disabled.

The form is one flat StackLayout. Its children are the name entries and their error labels, the zip code label with its entry and error, the date picker and the Continue button. Only the zip code has a label of its own. The first and last name rely on Entry.Placeholder, and a placeholder is drawn only while the entry is empty. Once both names are filled in, the form shows two plain strings, and nothing on screen says which is which.

The date of birth is worse off, because a DatePicker always shows some date and nothing next to it says what that date is for. The only sign that no choice has been made is the gray text that notSelectedTrigger sets while WasDateOfBirthSelected is false. Gray text is easy to take for a disabled control or a matter of style, so this state needs words as well as a color.

I give both name fields and the date of birth a caption Label, as the zip code already has. The two name captions and the zip code caption come from a small helper, CreateFieldCaption, which takes the text and the path of the invalid flag. The date of birth caption is a plain Label, because I know of no invalid flag for that field, and binding to a guessed property name would be wrong. I keep the placeholders, since the zip code already pairs a label with its input and an empty entry still benefits from the prompt.

A caption should react to the same flag as its entry. Otherwise the entry text and the message turn red while the caption above them stays neutral. CreateInvalidTrigger already builds that kind of trigger, but its setter always writes Entry.TextColorProperty, and its doc comment warns about this. Entry and Label probably share one underlying bindable property in Xamarin.Forms, but I do not want the captions to depend on that. I therefore add an optional textColorProperty parameter that falls back to Entry.TextColorProperty, so calls with two arguments build the same trigger as today. The doc comment has to change with it.

For the missing date I add a gray hint label, "Please select your date of birth". It is visible by default, and a DataTrigger hides it when WasDateOfBirthSelected is true. A direct IsVisible binding would need the negated flag, which means either a value converter or another view model property. A trigger expresses the negation inside the layout, much as notSelectedTrigger already handles the false case. The hint is gray rather than red because an untouched field is not yet an error.

More labels in a flat stack would create a new ambiguity, because a caption would sit as close to the message above it as to its own input. CreateFieldGroup therefore wraps the parts of each field in an inner StackLayout with a spacing of 2, while the outer stack uses a spacing of 18. I prefer this to margins on individual labels, because a StackLayout skips invisible children, so a hidden error label leaves no gap. The order of the existing controls from top to bottom stays as it is.

Take a last name of "Smith" with IsLastNameInvalid false. Under the present lines the screen shows "Smith" and nothing that names the field, because the placeholder is gone. Under the new lines "Last name" stands above it in the normal text color. If the flag becomes true, the caption turns red together with the entry, and it returns to normal when the flag clears.

For the date of birth, start with WasDateOfBirthSelected false. Today the user sees one gray date and no words. With the new lines the user sees "Date of birth", the same gray date, and the hint below it. When the flag becomes true, the picker loses its gray color and the hint disappears, while the caption stays. Both reactions watch the same property, so they cannot disagree.

The zip code needs some care, because zipCodeLabel is hidden while IsZipCodeEnabled is false. I only change how that label is created, so its IsVisible binding still applies. With the zip code disabled, the group starts directly with the entry. If IsZipCodeInvalid were true at the same time, the red setter would act on a hidden caption, which does no harm.

The app resolves RegistrationLongFormView through AutoFacResolver, and its constructor takes a RegistrationLongFormViewModel. Neither is affected, since BuildFormLayout keeps its signature and no new view model member is needed. The inner stacks inherit the binding context from their parent, so the existing paths resolve as before. The form does become taller, and whether the page that hosts it scrolls on a small phone still has to be checked.

A test can set the binding context to a simple object with these properties and walk the built tree. It should pin down that the name captions are visible with filled entries, and that each caption turns red and back with its own flag. It should also check that the hint's visibility is the opposite of WasDateOfBirthSelected, and that the zip code caption still follows IsZipCodeEnabled. A last check is that CreateInvalidTrigger without the third argument still targets Entry.TextColorProperty.

@@ -1,9 +1,10 @@
 /*
  * Builds the registration form in code as a vertical stack of name, zip code and date-of-birth
- * inputs, each with its own red error label, ending in a Continue button. Every value, visibility
- * flag and command comes from a binding path on RegistrationLongFormViewModel, so the page
- * resolves them against its own binding context. Invalid flags drive two things at once: a red
- * error label and, through CreateInvalidTrigger, red text in the matching entry.
+ * fields, ending in a Continue button. Each field groups a caption, its input and a message: a red
+ * error label for the names and the zip code, a gray hint for the date of birth. Every value,
+ * visibility flag and command comes from a binding path on RegistrationLongFormViewModel, so the
+ * page resolves them against its own binding context. Invalid flags drive three things at once: a
+ * red error label and, through CreateInvalidTrigger, red text in the matching entry and caption.
  */
 using System;
 using RenneDex.ViewModels.Registration;
@@ -15,6 +16,8 @@
     {
         private View BuildFormLayout()
         {
+            var firstNameLabel = CreateFieldCaption("First name", nameof(RegistrationLongFormViewModel.IsFirstNameInvalid));
+
             var firstNameEntry = new Entry { Placeholder = "First name" };
             // The trigger and the error label below watch the same flag, so the red text and the
             // message always appear and clear together.
@@ -24,6 +27,8 @@
             var firstNameError = new Label { Text = "Please enter your first name", TextColor = Color.Red };
             firstNameError.SetBinding(IsVisibleProperty, nameof(RegistrationLongFormViewModel.IsFirstNameInvalid));
 
+            var lastNameLabel = CreateFieldCaption("Last name", nameof(RegistrationLongFormViewModel.IsLastNameInvalid));
+
             var lastNameEntry = new Entry { Placeholder = "Last name" };
             lastNameEntry.Triggers.Add(CreateInvalidTrigger(typeof(Entry), nameof(RegistrationLongFormViewModel.IsLastNameInvalid)));
             lastNameEntry.SetBinding(Entry.TextProperty, nameof(RegistrationLongFormViewModel.LastName), BindingMode.TwoWay);
@@ -31,7 +36,7 @@
             var lastNameError = new Label { Text = "Please enter your last name", TextColor = Color.Red };
             lastNameError.SetBinding(IsVisibleProperty, nameof(RegistrationLongFormViewModel.IsLastNameInvalid));
 
-            var zipCodeLabel = new Label { Text = "Zip code" };
+            var zipCodeLabel = CreateFieldCaption("Zip code", nameof(RegistrationLongFormViewModel.IsZipCodeInvalid));
             // The label is hidden when the flag is false, while the entry below stays visible but
             // disabled, because it binds IsEnabled to the same flag.
             zipCodeLabel.SetBinding(IsVisibleProperty, nameof(RegistrationLongFormViewModel.IsZipCodeEnabled));
@@ -60,39 +65,68 @@
             notSelectedTrigger.Setters.Add(new Setter { Property = DatePicker.TextColorProperty, Value = Color.Gray });
             DateOfBirthPicker.Triggers.Add(notSelectedTrigger);
 
+            var dateOfBirthLabel = new Label { Text = "Date of birth" };
+
+            // The picker always shows some date, so the hint says in words that none was picked yet.
+            // It is visible by default and hidden once the flag turns true.
+            var dateOfBirthHint = new Label { Text = "Please select your date of birth", TextColor = Color.Gray };
+            var selectedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(RegistrationLongFormViewModel.WasDateOfBirthSelected)),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            dateOfBirthHint.Triggers.Add(selectedTrigger);
+
             var continueButton = new Button { Text = "Continue" };
             continueButton.SetBinding(Button.CommandProperty, nameof(RegistrationLongFormViewModel.ContinueCommand));
 
             // Child order is the on-screen top-to-bottom order.
             return new StackLayout
             {
+                Spacing = 18,
                 Children =
                 {
-                    firstNameEntry,
-                    firstNameError,
-                    lastNameEntry,
-                    lastNameError,
-                    zipCodeLabel,
-                    ZipCodeEntry,
-                    zipCodeError,
-                    DateOfBirthPicker,
+                    CreateFieldGroup(firstNameLabel, firstNameEntry, firstNameError),
+                    CreateFieldGroup(lastNameLabel, lastNameEntry, lastNameError),
+                    CreateFieldGroup(zipCodeLabel, ZipCodeEntry, zipCodeError),
+                    CreateFieldGroup(dateOfBirthLabel, DateOfBirthPicker, dateOfBirthHint),
                     continueButton
                 }
             };
         }
 
+        private static Label CreateFieldCaption(string text, string invalidPropertyPath)
+        {
+            var caption = new Label { Text = text };
+            caption.Triggers.Add(CreateInvalidTrigger(typeof(Label), invalidPropertyPath, Label.TextColorProperty));
+            return caption;
+        }
+
+        private static StackLayout CreateFieldGroup(params View[] parts)
+        {
+            // Much tighter than the spacing between fields, so that the caption and the message
+            // read as part of their own input.
+            var group = new StackLayout { Spacing = 2 };
+            foreach (var part in parts)
+            {
+                group.Children.Add(part);
+            }
+            return group;
+        }
+
         /// <summary>
-        /// Whatever targetType is given, the setter changes Entry.TextColorProperty, so the trigger
-        /// only works on controls that have that property.
+        /// The setter changes textColorProperty, or Entry.TextColorProperty when none is given, so
+        /// targetType has to be a control that has that property.
         /// </summary>
-        private static DataTrigger CreateInvalidTrigger(Type targetType, string invalidPropertyPath)
+        private static DataTrigger CreateInvalidTrigger(Type targetType, string invalidPropertyPath, BindableProperty textColorProperty = null)
         {
             var trigger = new DataTrigger(targetType)
             {
                 Binding = new Binding(invalidPropertyPath),
                 Value = true
             };
-            trigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.Red });
+            trigger.Setters.Add(new Setter { Property = textColorProperty ?? Entry.TextColorProperty, Value = Color.Red });
             return trigger;
         }
     }
